The control tests check each movement on one side only. The hero is run left but never right, only Left is double pressed into a dash, and the joystick is eased left and swiped right but never the reverse. A fault on the other side would pass unnoticed. The layout test also leaves gaps: it never checks that dragging Def moves it, that Right keeps its place after a restart, or that InitBtn resets anything but Left. Cover both sides, close those gaps, and check that a layout dragged but never saved is gone at the next start.

The movement tests are each written for one hand. The running test holds Left for a second, expects the Run state and expects HeroX to fall by more than one unit. The double press test uses Right only for the press that must not pair across ChangeBtn, and uses Left for the slow pair and the quick one. The joystick test drags MoveBtn by -30 and then by 100. If Right ran the hero left, or never dashed, or if a swipe to the left were ignored, all three would still pass.

The mirrored behaviour follows the same rules, so I want the same bodies run twice instead of copies of them. xUnit is already imported and offers Theory with InlineData, which needs nothing new. A loop inside each Fact would also work, but it stops at the first failing side and does not say which side failed. Separate cases also get their own GameHost.Start, so nothing from a left run leaks into a right run.

For running, the case carries the button name and a side, -1 for Left and 1 for Right. The check becomes (HeroX - x) * side > 1. Take a hero who starts at 0 and reaches -3 while Left is held: the present check reads -3 < -1 and passes, and the new one reads 3 > 1 and passes. For Right, reaching 3 gives 3 > 1. If Right wrongly sent him to -3, the product is -3 and the case fails, where today nothing looks at it. The one-unit threshold is exactly as strict as before. The release check, that x has not moved at all half a second later, now applies to both buttons as well.

The right-hand run does assume there is more than a unit of free ground to the right of where the hero starts. That is probably so, since a round should give room both ways, but it is the first thing to look at if only that case fails.

The double press needs more care than swapping one name for another. Its first part ends with a lone tap, and the second part starts tapping straight afterwards. If both parts used the same button, that lone tap and the next one would come close together and form a quick pair, which muddles what the later 0.5 s gap is meant to show. At present this is avoided because the first part uses Right and the second uses Left. I keep that arrangement by passing both names, so one case is Left with Right as the other button, and the second case is the exact reverse. A short comment says why the two differ, because otherwise someone would be tempted to collapse them into one parameter.

For the joystick, the case holds the slow drag and the swipe as numbers: -30 with 100, as today, and 30 with -100. The direction check multiplies the distance moved by the slow drag and asks for a positive result. With slow at -30 and a move of -0.5 the product is 15, which matches the present HeroX < x. With slow at 30 and a move of 0.5 it is 15 again, while the old comparison would have been wrong for that drag. A hero who does not move gives 0 and fails in both forms. The Idle and Dash expectations keep their place and their meaning.

The layout test has a quieter hole. Its comment says more than half of each drag offset has to show, but only Left is checked for it. Def is dragged by -200 and its position is then simply recorded. Suppose Def sits at x 300 and ignores the drag: the recorded value is 300, the restart gives 300, and the test passes without showing anything about Def. I record where Def starts and require it to end more than 100 to the left, so in this example 300 fails and 100 passes.

Two more facts belong in the same test. Right is compared after the drags but not after the restart, so a save that scrambled the undragged buttons would go unseen. InitBtn is checked for Left alone, so a reset that skipped Def would pass. Both comparisons use positions the test already has or now records, and I extend the comment about InitBtn to cover all three buttons.

The last piece is the opposite of saving. Everything here presses SaveBtn before the second start, so a build that stored every drag at once would pass too. A separate test drags Left, confirms it moved by more than half of the 100 units, starts again on the same prefs value and expects the first position. The middle check matters, since without it a drag that did nothing would make the final comparison trivially true. That an unsaved drag is dropped is my inference from there being a SaveBtn at all; it is probably the intent, and it should be confirmed by running the case.

The comment at the top says that a second start restores a dragged position, without mentioning the save. With a test for the unsaved case beside it, that sentence would mislead, so it needs the condition, plus a word on the movement tests running for each side. Two test methods take more general names, because one speaks of Left only and the layout case needs a counterpart name of its own; the first becomes PressingADirectionRunsTheHeroThatWayAndReleasingStopsHim, and the existing layout test keeps its name. No existing expectation is loosened: every value checked today is still checked, with the same threshold.

@@ -3,7 +3,8 @@
  * direction buttons run the hero, and a quick second press dashes. ChangeBtn switches to the
  * joystick scheme, where drag length decides between moving and dashing. Place reads a button's
  * anchoredPosition, which dragging in the key set editor changes and a second GameHost.Start on
- * the same prefs value restores.
+ * the same prefs value restores once SaveBtn has been pressed. The movement tests run once for
+ * each side.
  */
 using UnityEngine;
 using Xunit;
@@ -15,16 +16,18 @@
 
     static Vector2 Place(string button) => ((RectTransform)GameObject.Find("Canvas/FightPanel/Down/" + button).transform).anchoredPosition;
 
-    [Fact]
-    public void PressingLeftRunsTheHeroLeftAndReleasingStopsHim()
+    [Theory]
+    [InlineData("Left", -1)]
+    [InlineData("Right", 1)]
+    public void PressingADirectionRunsTheHeroThatWayAndReleasingStopsHim(string button, int side)
     {
         GameHost.Start(GameHost.Prefs());
         GameHost.StartRound();
         float x = HeroX;
-        GameHost.Run("down Canvas/FightPanel/Down/Left", "wait 1");
+        GameHost.Run($"down Canvas/FightPanel/Down/{button}", "wait 1");
         Assert.Equal(E_AniState.Run, PlayerRole.Instance.GetCurState());
-        Assert.True(HeroX < x - 1);
-        GameHost.Run("up Canvas/FightPanel/Down/Left");
+        Assert.True((HeroX - x) * side > 1);
+        GameHost.Run($"up Canvas/FightPanel/Down/{button}");
         x = HeroX;
         GameHost.Run("wait 0.5");
         Assert.Equal(E_AniState.Idle, PlayerRole.Instance.GetCurState());
@@ -32,24 +35,29 @@
         Assert.Equal(x, HeroX);
     }
 
-    [Fact]
-    public void ADoublePressDashesAndTwoSlowPressesDoNot()
+    [Theory]
+    [InlineData("Left", "Right")]
+    [InlineData("Right", "Left")]
+    public void ADoublePressDashesAndTwoSlowPressesDoNot(string button, string other)
     {
         GameHost.Start(GameHost.Prefs());
         GameHost.StartRound();
         // a press before ChangeBtn hid the button does not pair with the first press after it shows again
-        GameHost.Run("tap Canvas/FightPanel/Down/Right", "tap Canvas/FightPanel/ChangeBtn", "wait 2", "tap Canvas/FightPanel/ChangeBtn", "tap Canvas/FightPanel/Down/Right");
+        GameHost.Run($"tap Canvas/FightPanel/Down/{other}", "tap Canvas/FightPanel/ChangeBtn", "wait 2", "tap Canvas/FightPanel/ChangeBtn", $"tap Canvas/FightPanel/Down/{other}");
         Assert.NotEqual(E_AniState.Dash, PlayerRole.Instance.GetCurState());
         // Two presses 0.5 s apart are too slow to pair. The third press follows the second at once
-        // and dashes.
-        GameHost.Run("tap Canvas/FightPanel/Down/Left", "wait 0.5", "tap Canvas/FightPanel/Down/Left");
+        // and dashes. These go to the opposite button, so that the last press above cannot pair
+        // with the first one here.
+        GameHost.Run($"tap Canvas/FightPanel/Down/{button}", "wait 0.5", $"tap Canvas/FightPanel/Down/{button}");
         Assert.NotEqual(E_AniState.Dash, PlayerRole.Instance.GetCurState());
-        GameHost.Run("tap Canvas/FightPanel/Down/Left");
+        GameHost.Run($"tap Canvas/FightPanel/Down/{button}");
         Assert.Equal(E_AniState.Dash, PlayerRole.Instance.GetCurState());
     }
 
-    [Fact]
-    public void TheJoystickSchemeRunsOnASlowDragAndDashesOnASwipe()
+    [Theory]
+    [InlineData(-30, 100)]
+    [InlineData(30, -100)]
+    public void TheJoystickSchemeRunsOnASlowDragAndDashesOnASwipeEitherWay(int slow, int swipe)
     {
         GameHost.Start(GameHost.Prefs());
         GameHost.StartRound();
@@ -59,10 +67,10 @@
         Assert.NotNull(GameHost.Line("Canvas/FightPanel/Down/SkillBtn"));
         float x = HeroX;
         // A 30-unit drag moves the hero and leaves him Idle, while a 100-unit drag dashes.
-        GameHost.Run("drag Canvas/FightPanel/Down/MoveBtn -30 0");
-        Assert.True(HeroX < x);
+        GameHost.Run($"drag Canvas/FightPanel/Down/MoveBtn {slow} 0");
+        Assert.True((HeroX - x) * slow > 0);
         Assert.Equal(E_AniState.Idle, PlayerRole.Instance.GetCurState());
-        GameHost.Run("drag Canvas/FightPanel/Down/MoveBtn 100 0");
+        GameHost.Run($"drag Canvas/FightPanel/Down/MoveBtn {swipe} 0");
         Assert.Equal(E_AniState.Dash, PlayerRole.Instance.GetCurState());
     }
 
@@ -74,23 +82,42 @@
         GameHost.StartRound();
         // The key set editor is reached through the pause view.
         GameHost.Run("tap Canvas/FightPanel/Top/Pause", "tap Canvas/MainPanel/TrRoot/KeySet");
-        Vector2 left = Place("Left"), right = Place("Right");
+        Vector2 left = Place("Left"), right = Place("Right"), def = Place("Def");
         GameHost.Run("drag Canvas/FightPanel/Down/Left 100 50", "drag Canvas/FightPanel/Down/Def -200 0");
         // Only more than half of each drag offset has to show in the anchored position. Right was
         // not dragged, so it must not move.
         Assert.True(Place("Left").x > left.x + 50 && Place("Left").y > left.y + 25);
+        Assert.True(Place("Def").x < def.x - 100);
         Assert.Equal(right, Place("Right"));
         Vector2 moved = Place("Left"), movedDef = Place("Def");
         GameHost.Run("tap Canvas/FightPanel/Down/KeySet/SaveBtn");
         Assert.Contains("按键配置成功！", GameHost.Line("Canvas/CommonPanel/Tips/Text"));
 
-        // The saved layout is back before any round starts. InitBtn then returns Left to where it
-        // first was.
+        // The saved layout is back before any round starts. InitBtn then returns the dragged
+        // buttons to where they first were and leaves Right there.
         GameHost.Start(prefs);
         Assert.Equal(moved, Place("Left"));
         Assert.Equal(movedDef, Place("Def"));
+        Assert.Equal(right, Place("Right"));
         GameHost.StartRound();
         GameHost.Run("tap Canvas/FightPanel/Top/Pause", "tap Canvas/MainPanel/TrRoot/KeySet", "tap Canvas/FightPanel/Down/KeySet/InitBtn");
         Assert.Equal(left, Place("Left"));
+        Assert.Equal(def, Place("Def"));
+        Assert.Equal(right, Place("Right"));
+    }
+
+    [Fact]
+    public void ADraggedLayoutThatIsNotSavedIsGoneAtTheNextStart()
+    {
+        string prefs = GameHost.Prefs();
+        GameHost.Start(prefs);
+        GameHost.StartRound();
+        GameHost.Run("tap Canvas/FightPanel/Top/Pause", "tap Canvas/MainPanel/TrRoot/KeySet");
+        Vector2 left = Place("Left");
+        GameHost.Run("drag Canvas/FightPanel/Down/Left 100 50");
+        // The drag has to show first, or the comparison after the restart would prove nothing.
+        Assert.True(Place("Left").x > left.x + 50);
+        GameHost.Start(prefs);
+        Assert.Equal(left, Place("Left"));
     }
 }
